The text format dialog writes every change straight into the title's text format while it is open, but nothing undoes those changes when it closes. Pressing Cancel, pressing Escape or using the close box leaves the new font, colour, rotation, transparency and shadow in place, exactly as if OK had been pressed. Users expect Cancel to throw away what they did. Closing the dialog any way other than OK should put back the values the text format had when the dialog opened, including angles outside the control's range. OK should keep working as it does now.

The dialog copies the painter's font, colour, rotation, transparency and shadow into its controls in the constructor. Only after that does it attach the change handlers, and from then on each handler writes its control's value straight back into the same TextPainter. The font button does the same through a FontDialog. The class summary states the result openly: "OK and Cancel both keep the edits". The Cancel button has DialogResult set to Cancel and is the form's CancelButton, but nothing anywhere looks at which result the dialog closed with, so the button does the same as OK.

That is the bug. A Cancel button that keeps the edits misleads anyone who uses it. The wizard opens this dialog on the TextFormat of the chart title and of the left and bottom grid titles. If a user experiments with a rotation or a transparency and then cancels, the title keeps the experiment. Escape and the close box end the same way, because the form routes Escape to its CancelButton and ShowDialog reports Cancel when the box is closed.

I could move every write to the OK path, so the handlers only touch the controls and OK copies everything across at once. The existing design clearly wants live writes, though. The constructor is careful to attach handlers only after the values are shown, so that showing them writes nothing, and each handler pushes its value immediately. A live preview, or any caller that reads the painter while the dialog is up, depends on that. Deferring the writes would change what OK does and when. Undoing on anything other than OK leaves the OK path exactly as it is and only repairs the other path.

So the constructor has to remember the painter's starting values before anything can change them. I keep five private fields: the Font reference, the Color, the rotate angle, the transparency and the shadow flag. I fill them right after the painter is stored and before InitializeComponent runs. Nothing can write to the painter that early, because no handler is attached yet.

The values I save must be the painter's own, not the control's. The constructor clamps the rotation with Math.Max(0, Math.Min(359, RotateAngle)) and the transparency into 0–100, because NumericUpDown would reject anything outside its range. The existing comment notes that a stored angle of 400 shows as 359 and that the painter keeps 400 until the user touches the rotation. If I saved numRotation.Value, a cancel would write 359 back and turn a harmless cancel into a real change. Saving RotateAngle and TextTransparency directly restores 400 as 400. I extend that comment so it says the cancelled case gets 400 back.

The types follow from how the file already uses these members. RotateAngle and TextTransparency are passed through Math.Min with an int literal, the result goes into a decimal, and the handlers assign them an (int) cast, so int fits. Color comes from and goes to colorPickerText.Color, so it is a Color. DrawShadow takes Checked, so it is a bool. Font is a Font, and it may be null, since ShowFont and btnFont_Click both allow for that.

For the restore I add a small private method next to ShowFont that writes all five saved values back through the painter's setters. It does not refresh the controls, because the form is closing and nobody sees them again. Writing through the setters, rather than reaching into the painter some other way, keeps any invalidation or notification the painter does on assignment working the same as for a normal edit.

The restore is hooked to FormClosed, attached in the constructor next to the other handlers in the same "+= new ...Handler" style. By the time FormClosed fires, DialogResult is settled: OK for the OK button, and Cancel for the Cancel button, Escape and the close box. I test for "not OK" rather than "equals Cancel". If the form were ever shown modelessly and closed, DialogResult would stay None, and without an OK there is nothing to keep. It also covers any other result a future button might set. FormClosing could still be cancelled after the restore had run, so FormClosed is the safer point.

Take a painter with RotateAngle 400, TextTransparency 20 and DrawShadow false. The user sets transparency to 50, ticks Shadow and presses Cancel. Today the painter ends with 400, 50 and true. With the change it ends with 400, 20 and false. Now suppose the user instead changes the rotation to 10 and presses Escape. Today RotateAngle is left at 10. With the change it goes back to 400, not 359. Pressing OK in either case leaves the painter exactly as the handlers wrote it, as now.

The font needs one thought. When the user picks a font, the painter receives dialog.Font, a new object. On cancel I put back the original reference, which is the object the painter held before. If the painter started with no font and the user chose one, the cancel writes null back. That matches the state the dialog was opened on, and the rest of the file already treats a null font as valid. A user who opens the FontDialog and cancels it changes nothing, so the restore writes back the same reference.

Callers are not affected in what they pass. They construct the dialog with a TextFormat and probably call ShowDialog and then redraw. The constructor signature stays the same, nothing public is added, and the OK result behaves as before. What callers will notice is the intended fix: after a Cancel, the text format is the one they passed in. A caller that relied on Cancel keeping edits would have been relying on the bug. The UI test that drives the text format dialog from the chart title button should still be checked against this, in case it cancels and expects the edits to remain.

I must also fix the comments that the change makes false. The class summary's "OK and Cancel both keep the edits" becomes a statement that OK keeps them and Cancel, Escape or the close box restore the starting values. The file header, which describes the handlers writing back to the painter, gains a sentence about the saved values being written back when the form closes without OK. The rotation clamp comment gets the note about the cancelled case.

A test should pin down several things. Changing each of the five properties and pressing Cancel leaves the painter equal to its starting values. Closing with Escape and with the close box does the same. Pressing OK keeps every change. A starting RotateAngle of 400 and a TextTransparency above 100 survive a cancel unchanged even after the user edits them. Picking a font and then cancelling the whole dialog restores the original font reference. Opening and immediately cancelling should leave every property untouched.

@@ -2,8 +2,9 @@
  * Edits one TextPainter's font, colour, rotation, transparency and shadow in a fixed-size modal
  * form. The constructor builds the controls, copies the painter's current values into them, and
  * only then wires the change handlers. From then on, each handler writes its control's value
- * straight back to the same painter. The font goes through a separate FontDialog and a read-only
- * summary box.
+ * straight back to the same painter, so the edits show at once. The constructor also remembers the
+ * painter's starting values, and closing the form any way but OK writes them back. The font goes
+ * through a separate FontDialog and a read-only summary box.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// Dialog that edits a text format: font, colour, rotation, transparency and shadow. Each
-	/// value is written to the TextPainter as soon as it is changed, so OK and Cancel both keep
-	/// the edits.
+	/// value is written to the TextPainter as soon as it is changed. OK keeps the edits; Cancel,
+	/// Escape or the close box puts back the values the TextPainter had when the dialog was
+	/// created.
 	/// </summary>
 	public class TextFormatDlg : System.Windows.Forms.Form
 	{
@@ -39,6 +41,33 @@
 		/// </summary>
 		private TextPainter textPainter;
 
+		/// <summary>
+		/// The font the text format had when the dialog was created.
+		/// </summary>
+		private Font originalFont;
+
+		/// <summary>
+		/// The colour the text format had when the dialog was created.
+		/// </summary>
+		private Color originalColor;
+
+		/// <summary>
+		/// The rotation the text format had when the dialog was created, not clamped to the
+		/// control's range.
+		/// </summary>
+		private int originalRotateAngle;
+
+		/// <summary>
+		/// The transparency the text format had when the dialog was created, not clamped to the
+		/// control's range.
+		/// </summary>
+		private int originalTextTransparency;
+
+		/// <summary>
+		/// The shadow setting the text format had when the dialog was created.
+		/// </summary>
+		private bool originalDrawShadow;
+
 		#endregion
 
 		#region Constructor
@@ -50,6 +79,13 @@
 		public TextFormatDlg(TextPainter textPainter)
 		{
 			this.textPainter = textPainter;
+			// Taken from the painter, not from the controls, so closing without OK restores an
+			// angle of 400 as 400 and not as the 359 the control shows.
+			originalFont = textPainter.Font;
+			originalColor = textPainter.Color;
+			originalRotateAngle = textPainter.RotateAngle;
+			originalTextTransparency = textPainter.TextTransparency;
+			originalDrawShadow = textPainter.DrawShadow;
 			// Must run before the value copies below, because the controls do not exist until this
 			// call creates them.
 			InitializeComponent();
@@ -57,7 +93,8 @@
 			ShowFont();
 			colorPickerText.Color = textPainter.Color;
 			// NumericUpDown rejects values outside its 0–359 range, so a stored angle of 400 shows
-			// as 359. The painter keeps 400 until the user changes the rotation.
+			// as 359. The painter keeps 400 until the user changes the rotation, and gets 400 back
+			// if the dialog is then closed without OK.
 			numRotation.Value = Math.Max(0, Math.Min(359, textPainter.RotateAngle));
 			// Clamped to the control's 0–100 range in the same way.
 			numTransparency.Value = Math.Max(0, Math.Min(100, textPainter.TextTransparency));
@@ -68,6 +105,8 @@
 			numRotation.ValueChanged += new EventHandler(this.numRotation_ValueChanged);
 			numTransparency.ValueChanged += new EventHandler(this.numTransparency_ValueChanged);
 			chkShadow.CheckedChanged += new EventHandler(this.chkShadow_CheckedChanged);
+			// Closing without OK undoes every change made while the dialog was open.
+			this.FormClosed += new FormClosedEventHandler(this.TextFormatDlg_FormClosed);
 		}
 
 		#endregion
@@ -86,6 +125,18 @@
 				? ""
 				: font.Name + ", " + font.SizeInPoints + "pt" +
 					(font.Style == FontStyle.Regular ? "" : ", " + font.Style);
+		}
+
+		/// <summary>
+		/// Writes the values the text format had when the dialog was created back to it.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			textPainter.Font = originalFont;
+			textPainter.Color = originalColor;
+			textPainter.RotateAngle = originalRotateAngle;
+			textPainter.TextTransparency = originalTextTransparency;
+			textPainter.DrawShadow = originalDrawShadow;
 		}
 
 		#endregion
@@ -130,6 +181,16 @@
 		private void chkShadow_CheckedChanged(object sender, EventArgs e)
 		{
 			textPainter.DrawShadow = chkShadow.Checked;
+		}
+
+		private void TextFormatDlg_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The Cancel button, Escape and the close box all end without OK, so anything but OK
+			// counts as cancelling and the starting values are put back.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				RestoreOriginalValues();
+			}
 		}
 
 		#endregion
